Modifier visuals on actors can only be removed one context at a time. Nothing clears all of them at once, for example when an actor dies or leaves the battlefield. Because each visual is placed beside the actor under its parent, not under the actor itself, destroying the actor leaves its modifier visuals behind in the scene with nothing tracking them.

Actor components should offer a way to remove every modifier visual in one call, with the same idle-animation reset that single removals do. They should also have an opt-in setting, editable in the inspector and from code, that destroys the remaining visuals when the actor's scene object is destroyed. Existing prefabs must keep today's behaviour unless the setting is turned on.

Today a modifier visual enters the scene through AddModifierComponent. It instantiates the prefab from the battlefield config, sets the new object's parent to this.transform.parent and moves it to the actor's position. SetupModifierComponent then stores it in ModifierComponents under its ModifierContext. The only way out is RemoveModifierComponent. It looks the context up, calls ResetToIdle with the visual's ModifierAnimation, destroys the visual's GameObject and removes the entry. Each call handles exactly one context.

That leaves two gaps. First, a caller that wants a clean slate has to copy the keys and loop over them itself. The natural moments for that are an actor dying, being reused, or leaving combat. Second, and worse, the visual is a sibling of the actor, not a child. Unity destroys children along with their parent but not siblings. When the actor's GameObject is destroyed, every visual still in the dictionary stays in the scene, and the dictionary that pointed at it goes away with the component. The comment in AddModifierComponent already says the visual becomes a sibling, so I will extend it to state the consequence plainly.

For the bulk removal I want a public method that behaves exactly like calling RemoveModifierComponent for every stored context. I copy the keys into a List<ModifierContext> and call the existing method for each one. The copy matters because ResetToIdle is a subclass hook, and a subclass could react by adding or removing modifiers, which would break direct enumeration of the dictionary. Reusing RemoveModifierComponent also keeps its order: reset first, then destroy, then remove the entry. If a hook has already removed a later key, TryGetValue simply fails for it and that context is skipped.

I considered a separate clearing loop that clears the dictionary first and then resets and destroys each visual. It would differ subtly from single removal, because ResetToIdle would run while the entry is already gone. Subclasses such as the unit component override ResetToIdle, and one of them might look at ModifierComponents. Keeping one path avoids a second set of semantics.

If modifierComponents has never been created, the bulk method returns early. It checks the backing field instead of reading the property, so it does not allocate an empty dictionary just to find it empty. A visual destroyed elsewhere behaves in bulk removal exactly as it does in single removal today. I deliberately do not change that here.

Cleanup on destruction has a different shape, so it gets a protected virtual OnDestroy, gated by a new serialized bool that defaults to false. A default of false matters because Unity falls back to the field initializer for prefabs that have no serialized value yet. Every existing actor prefab therefore keeps leaving its visuals behind, as it does now, until someone ticks the box. I also expose the flag through a get/set property next to DamageHitEffect, so code that spawns actors can turn it on without touching prefabs.

The destroy path does not call ResetToIdle. The object whose animation would be reset is itself being destroyed, and running animation hooks on a component in teardown invites errors in subclasses. It walks the stored visuals and destroys each GameObject, skipping entries that compare equal to null. Unity's overloaded equality makes a visual already destroyed, for example during scene unload where destruction order is undefined, test as null, and touching its gameObject would throw. Destroy is deferred to the end of the frame, so enumerating the Values collection while calling it is safe. The dictionary is cleared afterwards.

One thing still has to be checked: whether any subclass declares its own OnDestroy. If one does as a plain private method, the compiler only warns about hiding, and Unity would call the derived method instead of the base one, so the new cleanup would silently not run for that actor type. Such a subclass should become an override that calls base. The block, unit and collectible components probably do not define one, but I will confirm that before relying on the flag there.

As an example, take an actor holding two contexts, A with animation "Frozen" and B with an empty animation name. Today, destroying the actor leaves both visuals under the shared parent, with no reference left to them. With the flag off nothing changes. With the flag on, both visual GameObjects are destroyed and ResetToIdle is not called. Calling the bulk method instead calls ResetToIdle("Frozen") and then ResetToIdle(""), the latter exactly as single removal would, destroys both visuals and leaves ModifierComponents with a Count of 0. On an actor that never received a modifier, the bulk method does nothing and leaves modifierComponents null.

Tests should pin down that bulk removal calls ResetToIdle once per stored context and empties the dictionary. They should check that a hook removing a later context during the loop does not throw. They should check that destroying an actor with the flag off leaves the sibling visuals alive and with the flag on destroys them, and that a visual destroyed beforehand does not make teardown throw. The class header comment also needs updating so it no longer implies that per-context removal is the only way out.

@@ -3,8 +3,9 @@
  * damage spawns a hit effect under this object at the target transform, except for continuous
  * damage and actors not in combat. Each modifier visual is looked up in the shared battlefield
  * config, instantiated beside this object and set up against the actor's transform. It is kept per
- * ModifierContext until removed; removal restores the idle animation and destroys the visual. The
- * empty virtual methods are hooks for subclasses.
+ * ModifierContext until removed; removal restores the idle animation and destroys the visual. All
+ * visuals can be removed at once, and can optionally be destroyed together with this object, since
+ * they do not live under it. The empty virtual methods are hooks for subclasses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class ActorSceneComponent : MonoBehaviour, IFoundationVisitor {
 	[SerializeField] private GameObject creationEffectPrefab;
 	[SerializeField] private GameObject damageHitEffect;
+	// Modifier visuals are siblings of this object, so they outlive it unless this is set.
+	[SerializeField] private bool clearModifierComponentsOnDestroy;
 
 	private Color positiveColor;
 	private Color negativeColor;
@@ -23,6 +26,11 @@
 	
 	public GameObject DamageHitEffect {
 		get { return this.damageHitEffect; }
+	}
+
+	public bool ClearModifierComponentsOnDestroy {
+		get { return this.clearModifierComponentsOnDestroy; }
+		set { this.clearModifierComponentsOnDestroy = value; }
 	}
 
 	public virtual Color PositiveColor {
@@ -99,7 +107,7 @@
 		modifierComponentInScene.name = config.ElementComponent.name;
 		
 		// The visual becomes a sibling of this object under its parent and is placed at the
-		// actor's position.
+		// actor's position. Being a sibling, it is not destroyed together with this object.
 		modifierComponentInScene.transform.parent = this.transform.parent;
 		
 		modifierComponentInScene.transform.position = actorSceneTransform.position;
@@ -146,6 +154,34 @@
 		this.ModifierComponents.Remove(modifierContext);
 	}
 
+	/// <summary>
+	/// Removes every modifier visual exactly as RemoveModifierComponent would, one context at a time.
+	/// </summary>
+	public void RemoveAllModifierComponents() {
+		if (this.modifierComponents == null)
+			return;
+
+		// Work on a copy of the keys: the ResetToIdle hook may add or remove modifiers meanwhile.
+		List<ModifierContext> modifierContexts = new List<ModifierContext>(this.modifierComponents.Keys);
+
+		foreach (ModifierContext modifierContext in modifierContexts)
+			this.RemoveModifierComponent(modifierContext);
+	}
+
+	protected virtual void OnDestroy() {
+		if (!this.clearModifierComponentsOnDestroy || this.modifierComponents == null)
+			return;
+
+		// No idle reset here: the animation it would restore is being destroyed with this object.
+		foreach (ModifierSceneComponent modifierComponent in this.modifierComponents.Values) {
+			// Visuals already destroyed, e.g. during scene teardown, compare equal to null.
+			if (modifierComponent != null)
+				GameObject.Destroy(modifierComponent.gameObject);
+		}
+
+		this.modifierComponents.Clear();
+	}
+
 	#region IFoundationVisitor implementation
 	public virtual void Visit (Actor actor)
 	{
